A department's delivery locations can each be marked as the default, but setting that mark on one leaves it on the others. A department can therefore end up with several defaults, and whoever reads them has to guess. We want a supported way to make one link the only default among a department's locations that the caller supplies, leaving other departments alone and reporting which links changed, so they can be saved. It should refuse a link that has no department, and callers should be able to check that beforehand. Setting the mark directly must keep working as it does now.

DefaultLocation is a plain pass-through: its setter assigns the value to Target.DefaultLocation and does nothing else. The summary above it says as much, admitting that nothing clears the flag on the department's other locations. The rule that a default should be unique is therefore left to every caller, and one who forgets it gets no signal. The cause is that a single link knows its own entity and its department, but this class has no operation that looks at a link together with its neighbours.

Take two links in department 5: link 11 with the flag true and link 12 with it false. Today, assigning true to DefaultLocation on link 12 sets that flag and never touches link 11, so both now claim to be the default. With the new operation, calling MakeDefaultAmong on link 12 with both links sets 11 to false and 12 to true, and returns the two of them as changed. Calling it again with the same links returns an empty list, because neither flag needs to move.

The tempting shortcut is to put the clearing inside the DefaultLocation setter. I reject that for two reasons. A setter has no sequence of neighbours to work on, so it would have to fetch them, which turns a simple assignment into something with hidden loading. It would also change what existing code gets: the tests build a link with DefaultLocation = true in an object initializer before handing it to a department, and at that moment there may be no department to consult at all. The direct setter stays as it is, and only its description changes to point at the safer route.

I also consider going through the Department property and asking it for its locations. That ties this wrapper to how the department loads and caches its links, which I would still have to check, and it hides from the caller which instances get modified. Accepting an IEnumerable of SlDepartmentDeliveryLocation is simpler. The link collection already hands out that type, for instance from PreviousPage. A page can be only part of a department's links, though, so the summary has to say that all of the department's locations should be passed. The method can only clear what it is given.

The sequence may be broader than one department, so the method compares DepartmentId and ignores anything that differs. If link 20 belongs to department 6 and is that department's default, making link 12 the default in department 5 leaves 20 flagged and out of the result. Filtering quietly seems better to me than throwing, because a caller holding a mixed list is not doing anything wrong and the answer for the other department is unambiguous.

A link without a department is another matter. If its DepartmentId is 0, comparing ids would treat every other unassigned link as a neighbour and clear flags on links that have nothing in common except being unfinished. I make that an InvalidOperationException, raised before the sequence is even read. HasDepartment exposes the same condition publicly, so a screen can test it instead of catching an exception. It looks only at DepartmentId; whether assigning Department immediately updates that id is decided by the entity, and that still has to be checked for unsaved departments.

Recognising the link itself needs care. The class converts to and from the entity, so two different wrappers can probably sit on one DepartmentDeliveryLocation, and comparing wrappers by reference would then take the link for its own neighbour. The comparison therefore looks at the Target references first. It also accepts equal ids, provided the id is not 0, for the case where the same row has been loaded twice. Without the zero test, two new links that both report Id 0 would look identical, and a stale default on one of them would survive.

When a second copy of the same row does turn up in the sequence, I leave that copy untouched. Clearing it would be actively harmful, since saving it later could write false over the choice just made. Setting it to true would mean reporting the same row twice. The instance on which the method is called is the one that carries the new state, and it does so even when the sequence does not contain it.

The work is split into two passes. The first reads the whole sequence and collects the neighbours; the second writes flags. If the source is lazy and fails halfway, or contains a null entry that breaks the DepartmentId read, no flag has been altered by then. The second pass reads each flag immediately before writing it, so two wrappers over one entity produce a single entry in the result: by the time the second wrapper is reached, its flag is already false.

Returning the changed links matters because the method alters objects in memory and does not save anything. The caller needs to know what to persist, and re-saving every location would be wasteful. I put cleared links first and the new default last. Saved in that order, the stored rows pass through a moment with no default rather than a moment with two, which is the state this work exists to avoid. Saving them together in one transaction remains the caller's decision.

Moving a link to another department raises the same question from the other side. The Department setter hands the value to Target and nothing in it mentions the flag, so a default link may well arrive in a department that already has one. I do not want reassignment to reset the flag, since that would alter present behaviour. A short summary on Department tells the caller to settle the default afterwards.

Tests should pin the switch from 11 to 12 with its returned order, the empty result on repetition, and the untouched link of department 6. They should also cover two wrappers over one entity, two unsaved links sharing Id 0 within a real department, and a sequence that throws partway while all flags stay put. Finally, a link with DepartmentId 0 must be refused and report HasDepartment as false, and a null sequence must raise ArgumentNullException.

@@ -2,8 +2,11 @@
  * Wraps the business-layer DepartmentDeliveryLocation in a service-layer object that reads and
  * writes its department and delivery-location links through Target. It also offers implicit
  * conversions in both directions. The location's name, address and delivery company are exposed
- * read-only.
+ * read-only. MakeDefaultAmong turns a link into the only default among the locations of its
+ * department that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Data.Common;
@@ -26,12 +29,23 @@
 			Success = 4
 		}
 
+		// The value an id has before it refers to a stored row.
+		private const int UnassignedId = 0;
+
 		public int Id => Target.Id;
 
 		public int DepartmentId
 		{
 			get { return Target.DepartmentId; }
 			set { Target.DepartmentId = value ; }
+		}
+
+		/// <summary>
+		/// Whether DepartmentId refers to a department. MakeDefaultAmong refuses a link without one.
+		/// </summary>
+		public bool HasDepartment
+		{
+			get { return DepartmentId != UnassignedId; }
 		}
 
 		public int DeliveryLocationId
@@ -56,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Writes straight to the entity. Nothing here clears the flag on this department's other
-		/// locations.
+		/// Writes straight to the entity. The setter does not clear the flag on this department's
+		/// other locations; use MakeDefaultAmong to move the default from one link to another.
 		/// </summary>
 		public bool DefaultLocation
 		{
@@ -65,6 +79,10 @@
 			set { Target.DefaultLocation = value ; }
 		}
 
+		/// <summary>
+		/// The setter does not reset DefaultLocation. After moving a default link, call
+		/// MakeDefaultAmong with the new department's locations to settle which one is the default.
+		/// </summary>
 		public SlDepartment Department
 		{
 			get { return Target.Department; }
@@ -94,6 +112,52 @@
 		}
 
 		/// <summary>
+		/// Makes this link the only default among the given locations of its department. Pass all of
+		/// the department's locations; those of other departments are ignored. Nothing is saved: the
+		/// links whose flag changed are returned, cleared ones first, for the caller to save.
+		/// </summary>
+		public IList<SlDepartmentDeliveryLocation> MakeDefaultAmong(IEnumerable<SlDepartmentDeliveryLocation> locations)
+		{
+			if (locations == null)
+				throw new ArgumentNullException(nameof(locations));
+
+			if (!HasDepartment)
+				throw new InvalidOperationException("A link without a department cannot be made the default location.");
+
+			// Read everything before writing, so a failing sequence leaves all flags as they were.
+			List<SlDepartmentDeliveryLocation> others = new List<SlDepartmentDeliveryLocation>();
+			foreach (SlDepartmentDeliveryLocation location in locations)
+			{
+				if (location.DepartmentId == DepartmentId && !IsSameLink(location))
+					others.Add(location);
+			}
+
+			List<SlDepartmentDeliveryLocation> changed = new List<SlDepartmentDeliveryLocation>();
+			foreach (SlDepartmentDeliveryLocation other in others)
+			{
+				if (other.DefaultLocation)
+				{
+					other.DefaultLocation = false;
+					changed.Add(other);
+				}
+			}
+
+			if (!DefaultLocation)
+			{
+				DefaultLocation = true;
+				changed.Add(this);
+			}
+
+			return changed;
+		}
+
+		// Two wrappers can share one entity, and one row can be loaded into two entities.
+		private bool IsSameLink(SlDepartmentDeliveryLocation other)
+		{
+			return ReferenceEquals(Target, other.Target) || (Id != UnassignedId && Id == other.Id);
+		}
+
+		/// <summary>
 		/// A null wrapper converts to null, and the object cast keeps the comparison on reference
 		/// equality.
 		/// </summary>
